Interface texts that contain icon-font glyphs or other private-use characters can be corrupted or crash `Typographie.Typo`. Such a character may come back as some other protected token, for example a `{0}` placeholder. It may also throw an out-of-range error. Texts must come back with every private-use character exactly as it was, whatever else gets protected.

`Typo` hides each protected zone behind one marker character, built as `(char)(0xE000 + gardes.Count - 1)`. At the end it swaps back every character in `[\uE000-\uE7FF]` by indexing `gardes` with `m.Value[0] - 0xE000`. That only works if the incoming text holds no character of its own in that range. The private-use block is where Windows icon fonts keep their glyphs, so interface labels with an icon prefix are a realistic input.

Take `"\uE700 Ouvrir {0}..."`. Today `{0}` becomes `\uE000` and `gardes` holds one entry. The final replace then meets `\uE700` and looks up `gardes[0x700]`, which throws ArgumentOutOfRangeException. With `"\uE000 l'aide {0}"` nothing throws, but the glyph is taken for marker 0 and the result is `"{0} l’aide {0}"`. The icon is silently lost and a placeholder appears twice.

The fix I want treats any character already in the private-use area as a protected zone of its own. It joins `gardes` like a placeholder and comes back unchanged. I extend only the private `Protege` regex with an alternative `[\uE000-\uF8FF]`. The public `ZonesProtegees` constant stays as it is, because `TypoLangues` builds its own regex from it and relies on its current meaning. Alternation order matters here. At each position the real zones are tried first, so a glyph inside a `{…}` token stays part of that token. Protecting glyphs never changes how the French rules apply: a marker is just as non-letter and non-space as the glyph was. So the apostrophe, the quotes and the space before high punctuation behave as before.

With every pre-existing private-use character now a marker, any such character left at the end is one of ours. Restoring can therefore cover the whole block up to `\uF8FF` instead of stopping at `\uE7FF`. That also restores markers beyond index 0x7FF, which today would leak into the output as raw code points. I move that pattern into a static `Marqueur` regex, next to the others. Tests should check that `"\uE700 Ouvrir {0}..."` gives `"\uE700 Ouvrir {0}…"`, and that `"\uE000 l'aide {0}"` gives `"\uE000 l’aide {0}"`. They should also check a glyph placed right before `?`, which must gain the narrow no-break space exactly as a letter would.

@@ -14,7 +14,10 @@
     public const string ZonesProtegees =
         @"\{[^{}\n]*\}|[A-Za-z][A-Za-z0-9+.-]*://\S+|[A-Za-z]:\\\S*|%[A-Za-z_]+%|\b[\w-]+\.(?:exe|json|txt|log|ico|png|lnk|dll)\b";
 
-    static readonly Regex Protege = new(ZonesProtegees, RegexOptions.Multiline | RegexOptions.CultureInvariant);
+    // Les caractères d'usage privé déjà présents (glyphes d'icônes) sont gardés eux aussi :
+    // sinon ils seraient pris pour des marqueurs au moment de la restauration.
+    static readonly Regex Protege = new(ZonesProtegees + @"|[\uE000-\uF8FF]", RegexOptions.Multiline | RegexOptions.CultureInvariant);
+    static readonly Regex Marqueur = new(@"[\uE000-\uF8FF]", RegexOptions.CultureInvariant);
     static readonly Regex Ellipse = new(@"(?<!\.)\.{3}(?!\.)", RegexOptions.CultureInvariant);
     static readonly Regex GuillemetsDroits = new(@"""[ \u00a0\u202f]*([^""\n]{1,200}?)[ \u00a0\u202f]*""", RegexOptions.CultureInvariant);
     static readonly Regex Apostrophe = new(@"(?<=\p{L})'(?=\p{L})", RegexOptions.CultureInvariant);
@@ -36,6 +39,7 @@
         t = Fermant.Replace(t, "\u202F»");
         t = AvantHaute.Replace(t, "\u202F");
         t = AvantDeuxPoints.Replace(t, "\u00A0");
-        return Regex.Replace(t, @"[\uE000-\uE7FF]", m => gardes[m.Value[0] - 0xE000]);
+        // Tout caractère d'usage privé restant est un marqueur posé plus haut.
+        return Marqueur.Replace(t, m => gardes[m.Value[0] - 0xE000]);
     }
 }
